Deleting the current layout is final. Once storage confirms the delete, the layout leaves the collection, the next one is applied, and the deleted content is gone. A user who deletes the wrong layout has to rebuild it by hand.

Let the layout handler bring back the layout deleted last in the running session, under its old name, and show it again. Callers must be able to ask beforehand whether this is possible. It must never overwrite a layout that has since taken that name, and a failed attempt must be repeatable. Saving and deleting otherwise behave as they do today.

When `DeleteLayout` returns true, the delete branch calls `RemoveLayout`, asks the collection for the next active layout, announces both names and applies the next content. The only thing that still holds the deleted layout at that point is the local `nowLayout`, and it goes away when the method returns. Nothing in that branch keeps the name or the content, so a mistaken delete cannot be taken back.

Everything needed to undo it is at hand in that same branch, though. `nowLayout.Name` and `nowLayout.Content` are enough, because `SaveLayout` takes exactly a name and the XML and gives back a layout that `AddOrUpdateLayout` accepts. So I can remember two strings when the delete succeeds and feed them through the ordinary save when the user wants the layout back. Storage needs no new operation and the stored format stays as it is.

Another way would be to keep the file and only hide the layout, deleting it for real later. That needs a new state in storage and a decision about when to clean up, which is far too much for a simple undo. Keeping a whole stack of deleted layouts is also possible, but one step back covers the slip I care about. The memory lasts only as long as the handler, and the header comment should say so.

The save path currently does four things in a row: it calls `SaveLayout`, sends the `LayoutSaved` banner, updates the collection when a layout came back, and reports the feedback. A restore needs the same four things in the same order. I would rather move them into one private method, `StoreLayout`, than copy them, and have it return whether storage gave back a layout. `SaveCapturedLayout` then trims the byte-order marker as before and hands over; its banners and their order do not change. The restore announces itself with the existing `LayoutSaved` text, which is accurate enough and avoids a new resource.

Take a layout named "Night" with content "<grid/>", deleted while "Day" is next in line. Today "Night" is removed, "Day" is applied, and after that no call on the handler can produce "<grid/>" again. With the change, the delete also leaves "Night" and "<grid/>" in the two fields. `CanRestoreDeletedLayout` then gives true, and `RestoreDeletedLayout` saves "Night" again, adds it to the collection and raises the apply event with "<grid/>". Afterwards the fields are null and the query gives false, so a second call does nothing.

Applying the content after a restore is deliberate. The deleted layout was the current one, and the comment at the save call says that storing stamps the current UTC activation time. The restored layout therefore most likely becomes the active one in the collection, and the screen should match that. Restoring it without showing it would leave the user looking at one layout while the handler considers another one current.

The awkward case is a name that has been reused. Suppose "Night" is deleted and the user then saves a different arrangement as "Night". Pushing the old content through the save would replace the new layout, which is worse than the original mistake. So the query also looks the remembered name up in the collection and gives false when something is found, and the restore asks the same query before doing anything. If the new "Night" is deleted in its turn, it replaces the remembered one, which is what "deleted last" should mean.

Failure needs care at both ends. If the delete returns false, nothing is remembered, because the layout is still there. If the save during a restore returns null, `StoreLayout` reports the feedback and returns false; I leave both fields untouched and apply nothing, so the user can try again. I also fill the fields before `RemoveLayout` and before the next layout is used, so that trouble further down the branch cannot lose the content.

The module start-up and the layout tests both build the handler from a data access manager alone, and the constructor keeps that signature. The two new public methods only add to the class. Whoever wires up a menu entry will probably want them on `ILayoutHandler` as well; that is a separate step in another place, and I do not need it for the behaviour itself.

Tests should pin down that a fresh handler reports nothing to restore, and that delete followed by restore brings back the same name and content and raises the apply event with it. They should also check that reusing the name blocks the restore and leaves the newer content alone, and that a save returning null keeps the restore available. The delete shows a message box in its normal flow, so the tests probably need some way around that dialog, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Coordinates layouts between the UI and storage. It keeps an in-memory layout collection loaded
  * at construction. It raises LayoutReadyToApply with a layout's XML when a layout should be shown,
- * and LayoutReadyToCapture with a name when one should be saved. Activation, save and delete each
- * go through the data access manager first and update the collection only when storage returned a
- * result; any feedback is then reported as error banners. Banner messages carry the id given to
- * InsertBannerId, which is null until that call.
+ * and LayoutReadyToCapture with a name when one should be saved. Activation, save, delete and
+ * restore each go through the data access manager first and update the collection only when storage
+ * returned a result; any feedback is then reported as error banners. The layout deleted last is
+ * remembered in memory only, so that it can be restored while this handler lives. Banner messages
+ * carry the id given to InsertBannerId, which is null until that call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public event LayoutReadyToCaptureEventDelegate LayoutReadyToCapture;
         private Guid? _bannerId;
         private readonly IDataAccessManager _dataAccessManager;
+        // Name and content of the layout deleted last; both are null when there is none to restore.
+        private string _deletedLayoutName;
+        private string _deletedLayoutContent;
 
         public LayoutHandler(IDataAccessManager dataAccessManager)
         {
@@ -134,10 +138,17 @@
             //Removing this byte-order-marker makes the xml valid to use again.
             capturedXml = capturedXml.TrimStart('\uFEFF');
             
-            // Stored with the current UTC activation time; the collection entry is added or
-            // replaced only when storage returned a layout.
+            StoreLayout(name, capturedXml);
+        }
+
+        /// <summary>
+        /// Stored with the current UTC activation time; the collection entry is added or
+        /// replaced only when storage returned a layout. Returns whether it did.
+        /// </summary>
+        private bool StoreLayout(string name, string layoutXml)
+        {
             var savedLayout = _dataAccessManager.SaveLayout(name,
-                                                   capturedXml,
+                                                   layoutXml,
                                                    out var feedback);
 
             if(savedLayout != null)
@@ -147,6 +158,7 @@
             }
 
             SendErrorsToBanner(feedback);
+            return savedLayout != null;
         }
 
         private void SendErrorsToBanner(List<string> feedback)
@@ -214,6 +226,9 @@
                 var deleted = _dataAccessManager.DeleteLayout(nowLayout.Name, out var feedback);
                 if (deleted)
                 {
+                    // Remembered first, so that RestoreDeletedLayout can store it again.
+                    _deletedLayoutName = nowLayout.Name;
+                    _deletedLayoutContent = nowLayout.Content;
                     _layoutCollection.RemoveLayout(nowLayout.Name);
                     var nextLayout = _layoutCollection.GetActiveLayoutOrDefault();
                     SendBannerInfo(string.Format(TextResourceStatic.LayoutDeleted, nowLayout.Name, nextLayout.Name));
@@ -225,6 +240,36 @@
         }
 
         /// <summary>
+        /// False when no layout was deleted, when the deleted one is already restored, or when
+        /// another layout has taken its name since.
+        /// </summary>
+        public bool CanRestoreDeletedLayout()
+        {
+            return _deletedLayoutName != null
+                && _layoutCollection.GetLayoutByName(_deletedLayoutName) == null;
+        }
+
+        /// <summary>
+        /// Stores the layout deleted last under its old name and applies it. When storage fails,
+        /// the layout stays remembered, so that the restore can be tried again.
+        /// </summary>
+        public void RestoreDeletedLayout()
+        {
+            if (!CanRestoreDeletedLayout())
+            {
+                return;
+            }
+
+            var content = _deletedLayoutContent;
+            if (StoreLayout(_deletedLayoutName, content))
+            {
+                _deletedLayoutName = null;
+                _deletedLayoutContent = null;
+                RaiseEventLayoutReadyToApply(content);
+            }
+        }
+
+        /// <summary>
         /// Shows a modal OK/Cancel box with an exclamation icon and returns the button chosen.
         /// </summary>
         public MessageBoxResult ShowMessageBoxOKCancel(string title, string message)
